Several airspace window tests compare the upload date that the window shows with the UTC date at the moment of checking, not the date on which the upload happened. A test that uploads just before UTC midnight and checks just after it fails, although the window shows the correct date. This affects the file label after an upload, both from the test helper and through the upload dialog, and the "Uploaded:" line of the details box. The checks should expect the date of the actual upload. They should stay exact whenever the upload does not cross midnight, so the suite no longer fails depending on the time it runs.

The upload date shows up in three checks. The `Uploaded` helper builds the expected file label from `DateTime.UtcNow.ToString("D")`. Its own comment says that this works "since each test uploads on the same day it checks". The details check in `MoreInfoShowsTheFileDetails` builds its expected "Uploaded: " text from `DateTime.UtcNow` in the same way. Nothing enforces that assumption. The clock is read after the window has loaded, or after the details box has appeared. Several seconds of device talk and form setup can lie between that read and the moment the date was stamped.

Here is an example. `Upload()` runs at 23:59:59.8 UTC on a Thursday, and the form in `LoadShowsWhetherTheDeviceHoldsAirspaces` reads the label at 00:00:00.3 on the Friday. The device reports Thursday's date, so the label ends "(uploaded on Thursday, …)". The test computes Friday's long date and `Assert.Equal` fails. The window did nothing wrong; the test compared against the wrong instant. `UploadSendsTheChosenFileToTheDevice` and `MoreInfoShowsTheFileDetails` have the same weakness.

The fix is to take the expected date from the upload itself. The stamped date is probably set somewhere between the start of the conversion and the device's acceptance of the write, either by the converter or by the write path. I don't want to depend on which of the two. So I take the UTC time just before the conversion starts and again just after the error response of 0 has been checked. `Upload()` then returns that pair as `(DateTime From, DateTime To)`. The tests that ignore the result keep calling it as a plain statement, so they stay unchanged.

In the dialog test the upload happens inside `Ui.Click(form, "btnUploadAirspaces")`. The test already relies on that click returning only after the dialog's handler has uploaded: it reads the label right after the click. So I read the clock on each side of that click and build the same kind of pair.

There is another option. I could freeze or inject the clock, but the date is stamped by code outside these tests, so the tests have no way to control it. I could also drop the date from the comparison, but that would loosen the check. The window approach keeps the comparison exact in the normal case. A new `Days` helper turns the pair into the long-date strings of `From` and `To`, using the same `"D"` format and current culture as before, with duplicates removed. When the upload does not cross midnight, the list holds exactly one string, and it is the date the old code would have expected on a same-day run. The check is therefore no weaker than before. Only when `From` and `To` fall on different UTC days are both dates accepted, and then both really are possible upload dates.

`Uploaded` now takes the pair and returns the candidate labels, one per day. The label checks change from `Assert.Equal` to `Assert.Contains(actual, candidates)`. For the details box, I use xUnit's `Assert.Contains` with a predicate over the days. It checks that the box text contains "Uploaded: " followed by one of them. The other details checks stay exactly as they are: the original file name, the number of segments being 3, and the text ending with the "* comments" block.

Going back to the example: under the new lines, `From` is 23:59:59.2 Thursday and `To` is 23:59:59.8 Thursday. So `Days` gives only Thursday, and the Friday check time no longer matters. The test passes, and it would still fail if the window showed Friday. In a second case, the conversion starts at 23:59:59.9 Thursday and the device accepts the write at 00:00:00.1 Friday. `Days` then gives both Thursday and Friday, and either label is accepted. That is correct, because the stamp may have come from either side of midnight.

The other comments need updating as well. The doc comment on `Upload()` should say what the returned pair is. The comment on `Uploaded` that claims each test uploads on the same day it checks is no longer true, so it is replaced with one that describes the window. At the click in the dialog test, a short comment explains why the clock is read around it.

No test that uses `Upload()` only for its side effect changes behaviour: the preview, zoom and missing-device tests keep calling it and ignore the result. Nothing under test changes. The device stand-in, the form and the converter are called exactly as before, and only the expectations are computed differently. The tuple element names `From` and `To` are used consistently, so `(From: from, To: DateTime.UtcNow)` in the dialog test converts directly to the parameter type.

@@ -32,9 +32,12 @@
         /// <summary>
         /// The "* comments" text written here is what MoreInfoShowsTheFileDetails expects at the
         /// end of the details. An error response of 0 is the device's acceptance of the write.
+        /// The UTC times just before the conversion and just after that acceptance are returned,
+        /// since the upload date is stamped somewhere between them.
         /// </summary>
-        static void Upload()
-        {
+        static (DateTime From, DateTime To) Upload()
+        {
+            DateTime from = DateTime.UtcNow;
             string binary = Path.GetTempFileName();
             InternalFormatWriter.WriteOpenAirToInternalFormat(Alps, null, binary, "* comments", out _);
             using (new DeviceStandIn())
@@ -43,6 +46,7 @@
                 Module1.getResponseData();
                 Assert.Equal(0, Module1.getErrorResponse());
             }
+            return (from, DateTime.UtcNow);
         }
 
         static void WithWindow(Action<AirspacesForm> test)
@@ -68,11 +72,20 @@
             return Ui.Find<System.Windows.Forms.Control>(form, name).Visible;
         }
 
-        static string Uploaded(string name)
-        {
-            // The expected label uses today's UTC date in the current culture's long date format
-            // ("D"), since each test uploads on the same day it checks.
-            return "Airspace file: " + name + " (uploaded on " + DateTime.UtcNow.ToString("D") + ")";
+        /// <summary>
+        /// The UTC days on which an upload may have been stamped, in the current culture's long
+        /// date format ("D"). There is one day unless the upload ran across midnight.
+        /// </summary>
+        static string[] Days((DateTime From, DateTime To) upload)
+        {
+            return new[] { upload.From, upload.To }.Select(d => d.ToString("D")).Distinct().ToArray();
+        }
+
+        static string[] Uploaded(string name, (DateTime From, DateTime To) upload)
+        {
+            // The expected label uses the day of the upload itself, not the day of the check, so
+            // that a check made after midnight still expects the date the device stamped.
+            return Days(upload).Select(day => "Airspace file: " + name + " (uploaded on " + day + ")").ToArray();
         }
 
         static void Preview(AirspacesForm form)
@@ -99,10 +112,10 @@
                 Assert.False(Shown(form, "lblOpenAirFileInfo"));
             });
 
-            Upload();
-            WithWindow(form =>
-            {
-                Assert.Equal(Uploaded("alps.txt"), Ui.Text(form, "lblOpenAirFileInfo"));
+            var upload = Upload();
+            WithWindow(form =>
+            {
+                Assert.Contains(Ui.Text(form, "lblOpenAirFileInfo"), Uploaded("alps.txt", upload));
                 Assert.True(Shown(form, "lnkPreviewAirspaces"));
                 Assert.False(Shown(form, "lnkUploadAirspaces"));
             });
@@ -128,10 +141,14 @@
                     comments = Ui.Text(dialog, "txtComments");
                     Ui.Click(dialog, "btnUpload");
                 });
+                // The click returns only after the dialog has uploaded, so the stamped date lies
+                // between the times read on either side of it.
+                DateTime from = DateTime.UtcNow;
                 Ui.Click(form, "btnUploadAirspaces");
+                var upload = (From: from, To: DateTime.UtcNow);
 
                 Assert.Equal(Ascent.Airspaces.OpenAir.OpenAir.LoadHeaderComments(file), comments);
-                Assert.Equal(Uploaded("several.txt"), Ui.Text(form, "lblOpenAirFileInfo"));
+                Assert.Contains(Ui.Text(form, "lblOpenAirFileInfo"), Uploaded("several.txt", upload));
             });
         }
 
@@ -169,7 +186,7 @@
         [Fact]
         public void MoreInfoShowsTheFileDetails()
         {
-            Upload();
+            var upload = Upload();
             WithWindow(form =>
             {
                 var text = Ui.CloseNextMessageBox();
@@ -179,7 +196,8 @@
                 Ui.WaitFor(() => text().Text != null, "the details");
 
                 Assert.Contains("Original file name: alps.txt", text().Text);
-                Assert.Contains("Uploaded: " + DateTime.UtcNow.ToString("D"), text().Text);
+                // The date is the day of the upload, which may differ from the day of this check.
+                Assert.Contains(Days(upload), day => text().Text.Contains("Uploaded: " + day));
                 // alps.txt holds three segments: a polygon, a circle and an arc, as
                 // ConversionTests checks.
                 Assert.Contains("Number of segments: 3", text().Text);
